On the save-settings page, typing the name of an existing file replaces that file without any warning, so a saved customization can be lost. Ask before replacing, keeping the user on the page if they decline. Files picked through Browse should prompt only once, when the page is accepted.

When mRadioSaveYes is checked, ValidatePage goes straight to the write, and the comment there says that StreamWriter replaces any existing file. A name picked in Browse is safer, because SaveFileDialog has OverwritePrompt on by default and asks before it returns. A name typed into mTxtFilename never passes through that dialog, so nothing protects the file it points at.

I want the question in ValidatePage, just before the write, because typed and browsed names both arrive there. Left alone, the dialog would then ask first and the page would ask again about the same file, so Browse sets OverwritePrompt to false. The alternative is to remember which name the dialog already confirmed and skip the question for it. That needs extra state that goes stale if the text changes or the file appears later; one check at the moment of writing is simpler.

Suppose C:\specs\web.xml exists and the user types that path. Today ValidatePage overwrites it silently. With the check, a Yes/No box names the path and defaults to No; No puts the focus back on the filename box and returns false before the write is attempted, while Yes carries on to the write. If C:\specs\new.xml does not exist, File.Exists is false and the write goes ahead with no question, as now. An empty box also gives false, so it still reaches StreamWriter, which throws and is handled by the catch the comment mentions.

The check sits inside the mRadioSaveYes branch, so choosing not to save never prompts. One consequence I accept: if the user saves, returns to the page and accepts it again, the box appears for the file just written, which is truthful because it is about to be replaced. Tests should pin down that No leaves the file's contents untouched and returns false, that Yes replaces them, that a new name brings no question, and that picking an existing file through Browse leads to exactly one.

@@ -48,6 +48,22 @@
 		public override bool ValidatePage()
 		{
 			if (mRadioSaveYes.Checked) {
+				// Typed names never pass through the Browse dialog, so the overwrite question is
+				// asked here for typed and browsed names alike. File.Exists is false for an empty
+				// or bad path, which is left to the write below to report.
+				if (File.Exists(mTxtFilename.Text)) {
+					DialogResult answer = MessageBox.Show(this,
+						mTxtFilename.Text + " already exists.\nDo you want to replace it?",
+						ParentForm.Text,
+						MessageBoxButtons.YesNo,
+						MessageBoxIcon.Warning,
+						MessageBoxDefaultButton.Button2);
+					if (answer != DialogResult.Yes) {
+						mTxtFilename.Focus();
+						return false;
+					}
+				}
+
 				// write the text file
 				try {
 					// StreamWriter replaces any existing file; an empty or bad path throws here
@@ -176,6 +192,8 @@
 		{
 			SaveFileDialog d = new SaveFileDialog();
 			d.Filter = "XML files (*.xml)|*.xml|All files (*.*)|*.*";
+			// ValidatePage asks before replacing a file; asking here too would ask twice.
+			d.OverwritePrompt = false;
 			// Cancel leaves the previous filename; the dialog only picks a path, and nothing is
 			// written until ValidatePage.
 			if (d.ShowDialog() == DialogResult.OK)
